Refreshing the price list card loses the user's place. Once the filter is confirmed and the report is rebuilt, all three grids jump to their first row, so anyone studying a record far down has to find it again each time. After a refresh, each grid should return to the row that was focused, provided its record is still in the report, and otherwise go to the first row as now. The three grids should also be handled in one common way, with each grid's table, layout name and data binding kept together, so that they cannot drift apart. Saved layouts must keep working.

The fault sits in RefreshData. When the filter is accepted it sets the data source of all three grids to null, calls BuildReport, gives each grid its binding source back and then calls MoveFirst on each view. Nothing notes where the user was before the data goes away, so the jump to the top is not an accident of rebinding. It is what the method asks for, and it happens even if the new filter yields exactly the same rows.

A second awkwardness makes a good fix harder than it should be. What belongs to one grid is spread over the form. The table name is written once for loading the layout, again for picking the table, and again in SaveToObject, and a comment has to warn that these must match. The binding source is a separate field that LoadFromObject creates, RefreshData reattaches and Dispose releases. Remembering a position would put a fourth and fifth parallel variable beside each grid, in triplicate.

So I want one small private nested class, ReportGrid, that owns a grid, its table name, its binding source and the remembered position. The form keeps a list of three of them. RefreshData, SaveToObject and Dispose then walk the list, and a rule written once holds for every grid. The list needs the System.Collections.Generic import, and it starts out empty, so disposing a form that never loads anything simply finds nothing to release.

What identifies a row across a rebuild is the real question. A row handle is only a position: a rebuilt table can have rows inserted above, and the same number then points at another record. The DataRow object is no better, because BuildReport probably refills the tables with new rows. What survives is the ID of the record the row stands for. Each table has such a column, the one that opening a row probably reads already, so I pass its name in next to the table name.

That ID need not be unique inside one grid, since one document can probably contribute several rows. Remembering the ID alone would send the user to the first of them. I therefore also count how many earlier rows in view order carry the same ID, and on return I walk forward to that occurrence. If fewer rows with that ID remain, the last one found wins, which is still the right record even if it is not the same line.

Take a rowsGrid whose links in view order are A, A, B, with the second A focused at handle 1. The present code ends at handle 0 whatever the rebuild delivers. Under the new code Unbind stores A with occurrence 1. If the rebuilt table reads C, A, A, B, RestoreFocus passes handle 0, takes handle 1 as a candidate, then takes handle 2 and stops there. The user is back on the second A, although its position has moved by one.

Now suppose the new filter excludes A altogether and the grid holds only C and B. The walk ends without a candidate, the target stays at -1 and MoveFirst is called, so the focus lands on C exactly as it does today. The same fallback serves an empty grid, a view with no data row focused, and a row whose link is missing or Guid.Empty. Such a row has no record to recognise it by, and guessing among several unlinked rows would be worse than a predictable start at the top.

The order of steps matters. The position has to be read before the data source is set to null, so I put the reading inside Unbind, where it cannot be forgotten or moved after the detach. All grids are still unbound before BuildReport runs and rebound after it. Restoring happens in a separate pass once every grid has its source back, which mirrors the present sequence of three rebinds followed by three moves.

Setting FocusedRowHandle may not be enough by itself. When multiple selection is on, focus and selection are separate in this grid library, so a moved focus could leave the highlight on another row. After focusing I clear the selection and select the target row, so that one row is both focused and highlighted. A selection of several rows is not carried over. The task speaks of the focused row, and rebuilding a set of selected rows would raise the duplicate question for each of them.

The walk covers handles from 0 up to DataRowCount, which are the data rows left by the view's own sorting and filtering. That is intended: a row hidden by a search in the grid cannot sensibly receive focus, so it counts as gone. The scan is linear and runs once per grid on each refresh, which is small beside rebuilding the report. Grouped views deserve a check by hand, because focusing a row inside a collapsed group depends on how the view treats it.

The failed build path keeps its behaviour. The error message is shown, Close is called, and the statements after it still run, now as two loops. PriceListReport creates the form in a using block, so the normal release comes after the form is finished with. If closing did dispose the form at that moment, Dispose would already have emptied the list, and the loops would have nothing left to touch.

Layouts are the part that must not move. LoadGridLayout receives the same table names, default sort columns and sort orders as before, and it still runs before the data is bound. SaveGridLayout takes its name from the object that was built with the loading name, so the two can no longer disagree. The stored keys stay the same, and layouts saved earlier are still found. One small difference is that saving covers only the grids that were actually attached, which after a normal load is all three in the same order.

I considered storing three IDs in RefreshData and leaving the rest alone. It would work, but it needs a second set of three restore calls and leaves the duplicated table names in place. At the other extreme, describing the columns as data inside the new class would be a much larger rewrite with no gain for this need. The column setup therefore stays in LoadFromObject, and only the tail of each section, meaning layout, binding source and attachment, goes through AttachReportGrid.

A test should pin down four refreshes for each grid: the focused record moves to another position, it appears several times, it disappears, and the grid starts empty. The first two should end on the same record and occurrence, the third on the first row, and the last should raise nothing. Two more checks are worth having: a layout saved on closing comes back under the same name when the form is opened again, and cancelling the filter leaves focus, selection and data untouched, because nothing is unbound before EditAsInner returns true.

@@ -5,10 +5,12 @@
  * CurrentFirma.PlatceDPH is true, and restores each grid's saved layout. Closing the form calls
  * SaveToObject, which writes the layouts back under the same table names. Double-clicking a row
  * opens the linked record. RefreshData lets the report filter be edited, then rebuilds the report
- * and rebinds the grids.
+ * and rebinds the grids, returning each one to the record that was focused before. What belongs to
+ * one grid (table name, link column, binding source) is held together in a ReportGrid.
  */
 using valdatra;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,12 +20,10 @@
 
     private ToolStripButton refreshButton;
     /// <summary>
-    /// The binding sources are kept as fields so RefreshData can put the same objects back on the
-    /// grids after rebuilding, and Dispose can release them.
-    /// </summary>
-    private BindingSource itemsBindingSource;
-    private BindingSource rowsBindingSource;
-    private BindingSource totalsBindingSource;
+    /// One entry per grid, added by AttachReportGrid. SaveToObject, RefreshData and Dispose walk
+    /// this list, so all grids are treated alike.
+    /// </summary>
+    private readonly List<ReportGrid> reportGrids = new List<ReportGrid>();
     private IContainer components;
     private TableLayoutPanel layoutPanel;
     private Label itemsHeaderLabel;
@@ -36,6 +36,91 @@
 
     internal DevExpress.XtraEditors.LabelControl footnoteLabel;
 
+    /// <summary>
+    /// One grid together with the report table it shows. The table name is also the name of the
+    /// saved layout. The link column holds the ID of the record behind a row, which is what
+    /// identifies the focused row across a refresh.
+    /// </summary>
+    private sealed class ReportGrid : IDisposable {
+
+        private readonly string linkColumnName;
+        private readonly BindingSource bindingSource;
+        private Guid focusedLink;
+        private int focusedOccurrence;
+
+        public AddressGrid Grid { get; private set; }
+        public string TableName { get; private set; }
+
+        public ReportGrid(AddressGrid grid, string tableName, string linkColumnName, DataTable table) {
+            Grid = grid;
+            TableName = tableName;
+            this.linkColumnName = linkColumnName;
+            bindingSource = new BindingSource();
+            bindingSource.DataSource = table;
+            Rebind();
+        }
+
+        /// <summary>
+        /// Remembers the focused row, then detaches the data. Several rows can share one link, so
+        /// the number of earlier rows with the same link is remembered too.
+        /// </summary>
+        public void Unbind() {
+            var focusedHandle = Grid.GridView.FocusedRowHandle;
+            focusedLink = GetLink(focusedHandle);
+            focusedOccurrence = 0;
+
+            for (int rowHandle = 0; rowHandle < focusedHandle; rowHandle++)
+                if (GetLink(rowHandle) == focusedLink)
+                    focusedOccurrence++;
+
+            Grid.GridControl.DataSource = null;
+        }
+
+        public void Rebind() {
+            Grid.GridControl.DataSource = bindingSource;
+        }
+
+        /// <summary>
+        /// Focuses the remembered occurrence of the link, or the last one left when there are
+        /// fewer now. Without any match the grid moves to its first row.
+        /// </summary>
+        public void RestoreFocus() {
+            var view = Grid.GridView;
+            var targetHandle = -1;
+            var occurrence = 0;
+
+            if (focusedLink != Guid.Empty)
+                for (int rowHandle = 0; rowHandle < view.DataRowCount && occurrence <= focusedOccurrence; rowHandle++)
+                    if (GetLink(rowHandle) == focusedLink) {
+                        targetHandle = rowHandle;
+                        occurrence++;
+                    }
+
+            if (targetHandle < 0) {
+                view.MoveFirst();
+                return;
+            }
+
+            // The grids allow multiple selection, so the selection is moved along with the focus.
+            view.FocusedRowHandle = targetHandle;
+            view.ClearSelection();
+            view.SelectRow(targetHandle);
+        }
+
+        /// <summary>
+        /// Guid.Empty stands for a row without a linked record and for a handle without a data row.
+        /// </summary>
+        private Guid GetLink(int rowHandle) {
+            var row = Grid.GridView.GetDataRow(rowHandle);
+            var link = row == null ? null : row[linkColumnName];
+            return (link is Guid) ? (Guid)link : Guid.Empty;
+        }
+
+        public void Dispose() {
+            bindingSource.Dispose();
+        }
+    }
+
     public PriceListCardForm() {
         InitializeComponent();
     }
@@ -83,14 +168,8 @@
         itemsGrid.AddColumn(StringResources.hic(-1775819477), StringResources.hic(-1775822561), true, 150);
         itemsGrid.AllowSearch = true;
         itemsGrid.AddDoubleClickHandler(new EventHandler(ItemsGrid_Open));
-        // The column key passed here is the default sort column, ascending. The table name must
-        // match the one used in SaveToObject so the saved layout round-trips.
-        SettingsContainer.DatabaseSettings.LoadGridLayout(itemsGrid, priceList.BaseApplication, ObjectNameForUserSettings, StringResources.hic(-1775797294), StringResources.hic(-1775815170), DevExpress.Data.ColumnSortOrder.Ascending, priceList.ObjectLocation, false);
-        itemsBindingSource = new BindingSource();
-        // The table is looked up by the same name passed to LoadGridLayout; an unknown name makes
-        // the DataTableCollection indexer return null, so the grid gets no data.
-        itemsBindingSource.DataSource = priceList.ReportDataSet.Tables[StringResources.hic(-1775797294)];
-        itemsGrid.GridControl.DataSource = itemsBindingSource;
+        // The names passed are the table, its link column and the default sort column.
+        AttachReportGrid(priceList, itemsGrid, StringResources.hic(-1775797294), StringResources.hic(-1775797655), StringResources.hic(-1775815170), DevExpress.Data.ColumnSortOrder.Ascending);
 
         rowsGrid.AddColumn(StringResources.hic(-1775815155));
         rowsGrid.AddSortColumn(StringResources.hic(-1775799341), StringResources.hic(-1775804149), true, 105);
@@ -116,10 +195,7 @@
         rowsGrid.AddDoubleClickHandler(new EventHandler(RowsGrid_Open));
         // Colours one column's cells by sign; see RowsGrid_CustomDrawCell.
         rowsGrid.GridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(RowsGrid_CustomDrawCell);
-        SettingsContainer.DatabaseSettings.LoadGridLayout(rowsGrid, priceList.BaseApplication, ObjectNameForUserSettings, StringResources.hic(-1775797305), StringResources.hic(-1775799341), DevExpress.Data.ColumnSortOrder.Descending, priceList.ObjectLocation, false);
-        rowsBindingSource = new BindingSource();
-        rowsBindingSource.DataSource = priceList.ReportDataSet.Tables[StringResources.hic(-1775797305)];
-        rowsGrid.GridControl.DataSource = rowsBindingSource;
+        AttachReportGrid(priceList, rowsGrid, StringResources.hic(-1775797305), StringResources.hic(-1775797188), StringResources.hic(-1775799341), DevExpress.Data.ColumnSortOrder.Descending);
 
         totalsGrid.AddColumn(StringResources.hic(-1775815155));
         totalsGrid.AddSortColumn(StringResources.hic(-1775799341), StringResources.hic(-1775804149), true, 105);
@@ -152,10 +228,7 @@
         totalsGrid.AllowSearch = true;
         totalsGrid.AddDoubleClickHandler(new EventHandler(TotalsGrid_Open));
         totalsGrid.GridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(TotalsGrid_CustomDrawCell);
-        SettingsContainer.DatabaseSettings.LoadGridLayout(totalsGrid, priceList.BaseApplication, ObjectNameForUserSettings, StringResources.hic(-1775797303), StringResources.hic(-1775799341), DevExpress.Data.ColumnSortOrder.Descending, priceList.ObjectLocation, false);
-        totalsBindingSource = new BindingSource();
-        totalsBindingSource.DataSource = priceList.ReportDataSet.Tables[StringResources.hic(-1775797303)];
-        totalsGrid.GridControl.DataSource = totalsBindingSource;
+        AttachReportGrid(priceList, totalsGrid, StringResources.hic(-1775797303), StringResources.hic(-1775797188), StringResources.hic(-1775799341), DevExpress.Data.ColumnSortOrder.Descending);
 
         // Any exception from selecting the grid is swallowed, so control registration and the
         // close setting below still run.
@@ -171,6 +244,17 @@
         DoNotUseSaveQuestionDialogBeforeClose = true;
     }
 
+    /// <summary>
+    /// Restores the saved layout of a grid whose columns are already set up, then binds it to its
+    /// report table. SaveToObject later uses the same table name, so the layout round-trips.
+    /// </summary>
+    private void AttachReportGrid(PriceListReport priceList, AddressGrid grid, string tableName, string linkColumnName, string sortColumnName, DevExpress.Data.ColumnSortOrder sortOrder) {
+        SettingsContainer.DatabaseSettings.LoadGridLayout(grid, priceList.BaseApplication, ObjectNameForUserSettings, tableName, sortColumnName, sortOrder, priceList.ObjectLocation, false);
+        // An unknown name makes the DataTableCollection indexer return null, so the grid gets no
+        // data.
+        reportGrids.Add(new ReportGrid(grid, tableName, linkColumnName, priceList.ReportDataSet.Tables[tableName]));
+    }
+
 
     /// <summary>
     /// Each grid layout is saved under the same table name used to load it in LoadFromObject. If the
@@ -180,9 +264,9 @@
         if (!base.SaveToObject())
             return false;
 
-        SettingsContainer.DatabaseSettings.SaveGridLayout(itemsGrid, (BaseObject as PriceListReport).BaseApplication, ObjectNameForUserSettings, StringResources.hic(-1775797294), (BaseObject as PriceListReport).ObjectLocation, default(Guid));
-        SettingsContainer.DatabaseSettings.SaveGridLayout(rowsGrid, (BaseObject as PriceListReport).BaseApplication, ObjectNameForUserSettings, StringResources.hic(-1775797305), (BaseObject as PriceListReport).ObjectLocation, default(Guid));
-        SettingsContainer.DatabaseSettings.SaveGridLayout(totalsGrid, (BaseObject as PriceListReport).BaseApplication, ObjectNameForUserSettings, StringResources.hic(-1775797303), (BaseObject as PriceListReport).ObjectLocation, default(Guid));
+        var priceList = BaseObject as PriceListReport;
+        foreach (var reportGrid in reportGrids)
+            SettingsContainer.DatabaseSettings.SaveGridLayout(reportGrid.Grid, priceList.BaseApplication, ObjectNameForUserSettings, reportGrid.TableName, priceList.ObjectLocation, default(Guid));
         return true;
     }
 
@@ -290,28 +374,28 @@
     /// <summary>
     /// Runs only when Filter.EditAsInner returns true. CancelFlag is reset before the rebuild, and
     /// the grids stay unbound while BuildReport runs. They then get back the same binding sources
-    /// and move to their first rows. On a failed build the error is shown and Close is called, and
-    /// the statements after it still run.
+    /// and return to the record focused before, or to their first rows when it is gone. On a
+    /// failed build the error is shown and Close is called, and the statements after it still run.
     /// </summary>
     private void RefreshData() {
-        if ((BaseObject as PriceListReport).Filter.EditAsInner()) {
-            (BaseObject as PriceListReport).BaseApplication.CancelFlag = false;
-
-            itemsGrid.GridControl.DataSource = null;
-            rowsGrid.GridControl.DataSource = null;
-            totalsGrid.GridControl.DataSource = null;
-            if (!(BaseObject as PriceListReport).BuildReport(true)) {
-                (BaseObject as PriceListReport).BaseApplication.ShowErrorMessage((BaseObject as PriceListReport).ErrorMessage);
+        var priceList = BaseObject as PriceListReport;
+
+        if (priceList.Filter.EditAsInner()) {
+            priceList.BaseApplication.CancelFlag = false;
+
+            foreach (var reportGrid in reportGrids)
+                reportGrid.Unbind();
+
+            if (!priceList.BuildReport(true)) {
+                priceList.BaseApplication.ShowErrorMessage(priceList.ErrorMessage);
                 Close();
             }
 
-            itemsGrid.GridControl.DataSource = itemsBindingSource;
-            rowsGrid.GridControl.DataSource = rowsBindingSource;
-            totalsGrid.GridControl.DataSource = totalsBindingSource;
-
-            itemsGrid.GridView.MoveFirst();
-            rowsGrid.GridView.MoveFirst();
-            totalsGrid.GridView.MoveFirst();
+            foreach (var reportGrid in reportGrids)
+                reportGrid.Rebind();
+
+            foreach (var reportGrid in reportGrids)
+                reportGrid.RestoreFocus();
         }
     }
 
@@ -325,8 +409,8 @@
 
     /// <summary>
     /// The -= lines use new delegate instances, which still match the added ones because delegate
-    /// equality compares target and method. Binding sources are disposed and set to null, so a
-    /// repeated Dispose skips them.
+    /// equality compares target and method. The report grids release their binding sources and the
+    /// list is emptied, so a repeated Dispose finds nothing left to release.
     /// </summary>
     protected override void Dispose(bool input) {
         if (input) {
@@ -348,20 +432,9 @@
 
             FormClosed -= new FormClosedEventHandler(Form_FormClosed);
 
-            if (itemsBindingSource != null) {
-                itemsBindingSource.Dispose();
-                itemsBindingSource = null;
-            }
-
-            if (rowsBindingSource != null) {
-                rowsBindingSource.Dispose();
-                rowsBindingSource = null;
-            }
-
-            if (totalsBindingSource != null) {
-                totalsBindingSource.Dispose();
-                totalsBindingSource = null;
-            }
+            foreach (var reportGrid in reportGrids)
+                reportGrid.Dispose();
+            reportGrids.Clear();
 
         }
 
